When two players in a multiplayer debug session publish different hashes for the same turn, the hash says only that their states differ somewhere. Finding out where means comparing two long text dumps from top to bottom. Each dump file should close with a short summary that fingerprints the shared part and every empire's block separately, so that comparing a few lines shows which parts diverge. The text that is hashed today, the published hash and the hash in the file name must stay as they are, so that they remain comparable between players.

The dump exists to answer one question: do two machines hold the same game state for a given turn. At present it answers with a single MD5 over the whole text, which names the file and, together with the turn, becomes the rich presence value. That is a good yes or no signal, but it carries no information about location. Once two hashes disagree, everything between the application version and the last player's block is equally suspect.

The cause is simply that all the text goes into one builder and is hashed once at the end. The structure is known while the text is being built: the version and the hero pool come first, then the loop over the player slots appends one block per player. Those boundaries are lost by the time the hash is taken. If I note the builder's length before each block, I can hash each piece by itself at almost no cost in code.

The main constraint is that the overall hash must not move. It is what players compare with one another, so feeding anything new into the hashed text would make a build with this feature disagree with one without it even when the game states match. I therefore collect the per-section digests in a second builder and never append them to the dump text. The whole-dump hash is still computed from the same string, in the same encoding, with the same 0x prefix and uppercase digits.

The digests go at the end of the file, written right after the dump text. I could put them at the top, where they would be a little easier to spot, but then every existing line would shift down, and someone reading the file from its start would find something other than the version line. At the end, the existing text stays a byte-for-byte prefix of the file and the new part is a few lines under its own heading.

One consequence deserves to be stated openly. Today the file contains exactly the hashed text, so running MD5 over the file gives the value in its name. With the closing lines present that no longer holds; only the part before the digest heading hashes to that name. I would expect nothing in the program to read these debug files back, though that should still be checked. The method's summary comment has to say it, because otherwise someone will eventually verify a file by hand and conclude that it is damaged.

For granularity I settle on one digest for the shared opening and one per player slot. Going finer, with separate digests for orders, simulation properties or systems, would mean threading marks through DumpPlayer, which is public and takes just the player and the builder. Its signature can stay untouched if the caller measures the builder around the call. An empire's block is also a natural unit to look at: once I know which one differs, an ordinary text comparison of that block is short work.

Take a session with three player slots whose empire indexes are 0, 1 and 2, and suppose two machines disagree only on a treasury value of empire 1. Under the present lines the two files have different names and nothing else to go on. Under the new lines both files end with four digest lines, labelled Shared, Empire 0, Empire 1 and Empire 2. Shared, Empire 0 and Empire 2 match across the machines and Empire 1 does not, so the reader goes straight to that block.

Formatting the hash is now needed in more than one place, so the MD5 and hex code moves out of the method body into a small private helper. The result is the same for the same text: bytes 0A and FF still turn into 0x0AFF, and the full 16 bytes still give 32 digits after the prefix. The helper builds its string in a builder instead of by repeated concatenation, and it disposes the MD5 object, which is sensible now that one is created for every section rather than once per dump.

The section boundaries need a little care. The shared section starts at position 0 and is hashed before the loop begins, so it covers the version line, the pool heading and any heroes, and it is never empty even when the pool is. Each player's section starts at the length the builder has just before DumpPlayer runs and ends at the length it has just after. The sections therefore touch without gaps or overlaps, and together they cover the whole hashed text. A difference in the overall hash must then show up in at least one digest, barring an MD5 collision.

The label uses the player's EmpireIndex rather than the slot position. That is the number a reader will want when searching for the block, and it stays meaningful if two machines were to list their slots in a different order. In that case the overall hash would differ while the individual digests could all match, which is itself a useful hint that the order is at fault and not the content.

Single-player sessions are not affected, since the method returns before either builder is created. The extra work in a multiplayer debug session is one more pass of hashing over the same text, plus a temporary string for each section. That is small beside producing the text in the first place, so I see no reason to put the summary behind a switch of its own.

A test should pin down three things. The hash in the file name must equal the MD5 of the file's text up to the digest heading, which guards the comparison between players. The number of digest lines must be one more than the number of player slots. Finally, changing a value in one empire's block must change that empire's digest and the overall hash, while leaving the shared digest and those of the other empires alone.

@@ -4,7 +4,9 @@
  * state once the coroutine has finished. In debug builds the coroutine also writes a text dump of
  * game state before and after the end-turn work. Each dump is hashed with MD5, the hash is
  * published with the turn as the local player's rich presence value, and only the newest ten dump
- * files are kept. End advances the turn counter and game time and resends the game server details.
+ * files are kept. Each file closes with one digest per section, so that the files of two players
+ * can be compared section by section. End advances the turn counter and game time and resends the
+ * game server details.
  */
 using System;
 using System.IO;
@@ -34,7 +36,10 @@
     /// <summary>
     /// Does nothing in single-player sessions. The text begins with the version and the shared hero
     /// pool, followed by one block per player slot from DumpPlayer. The MD5 of its UTF-8 bytes
-    /// names the file and, together with the turn, forms the rich presence value.
+    /// names the file and, together with the turn, forms the rich presence value. The file closes
+    /// with a digest of the shared part and one of each player's block, which show where two dumps
+    /// with different hashes diverge. Those closing lines are not part of the hashed text, so the
+    /// MD5 of the complete file is not the one in its name.
     /// </summary>
     public static void Dump(string fileName)
     {
@@ -45,6 +50,8 @@
         }
 
         StringBuilder stringBuilder = new StringBuilder();
+        // Kept apart from the dump text, so that the digests never feed the published hash.
+        StringBuilder sectionDigests = new StringBuilder();
 
         stringBuilder.AppendFormat("Application Version {0}\r\n", Application.Version.ToString());
         stringBuilder.AppendFormat("Heroes Pool\r\n");
@@ -55,22 +62,22 @@
                 DepartmentOfEducation.Pool[i].LastName);
         }
 
+        // Everything written so far belongs to no player: the version and the hero pool.
+        AppendSectionDigest(sectionDigests, "Shared", stringBuilder, 0);
+
         foreach (Player player in sessionManagementService.Session.PlayerSlots)
         {
+            // The player's section is whatever DumpPlayer adds after this position.
+            int sectionStart = stringBuilder.Length;
             DumpPlayer(player, stringBuilder);
+            AppendSectionDigest(sectionDigests,
+                string.Format("Empire {0}", player.EmpireIndex),
+                stringBuilder,
+                sectionStart);
         }
 
         // http://msdn.microsoft.com/en-us/library/system.cryptography.md5.aspx
-        MD5 md5 = System.Security.Cryptography.MD5.Create();
-        byte[] data = md5.ComputeHash(Encoding.UTF8.GetBytes(stringBuilder.ToString()));
-
-        string md5HashAsHex = "0x";
-        // Each byte becomes two uppercase hex digits, so the 16-byte hash yields 32 digits after
-        // the 0x prefix. For example, bytes 0A and FF give 0x0AFF.
-        foreach (var b in data)
-        {
-            md5HashAsHex += b.ToString("X2");
-        }     
+        string md5HashAsHex = ComputeDumpHash(stringBuilder.ToString());
 
         if (sessionManagementService != null &&
             sessionManagementService.Session != null &&
@@ -108,6 +115,10 @@
         using (StreamWriter w = new StreamWriter(path))
         {
             w.Write(stringBuilder);
+
+            // Written after the hashed text, which stays unchanged at the start of the file.
+            w.Write("Section Digests\r\n");
+            w.Write(sectionDigests);
         }
 
         // clean up excess
@@ -128,6 +139,39 @@
                 files2.RemoveAt(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the MD5 of the text's UTF-8 bytes in hexadecimal, with a 0x prefix. The whole dump
+    /// and each of its sections are hashed the same way.
+    /// </summary>
+    private static string ComputeDumpHash(string text)
+    {
+        byte[] data;
+        using (MD5 md5 = MD5.Create())
+        {
+            data = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+        }
+
+        StringBuilder hashAsHex = new StringBuilder("0x");
+        // Each byte becomes two uppercase hex digits, so the 16-byte hash yields 32 digits after
+        // the 0x prefix. For example, bytes 0A and FF give 0x0AFF.
+        foreach (byte b in data)
+        {
+            hashAsHex.Append(b.ToString("X2"));
+        }
+
+        return hashAsHex.ToString();
+    }
+
+    /// <summary>
+    /// Adds one line to the digests, giving the section's name and the hash of its text. The
+    /// section runs from the start position to the current end of the dump.
+    /// </summary>
+    private static void AppendSectionDigest(StringBuilder digests, string sectionName, StringBuilder dump, int start)
+    {
+        string section = dump.ToString(start, dump.Length - start);
+        digests.AppendFormat("  {0} {1}\r\n", sectionName, ComputeDumpHash(section));
     }
 
     /// <summary>
